In the projects window, the category filter lists only bare names. When a title search leaves the list empty, nothing tells the user that the project sits under another category, such as the inactive ones, so they have to try each entry in turn.

Show beside each category how many projects it would list with the current title text. The numbers should follow the typing and any projects that are added, changed or deleted. A category with nothing to list keeps its plain name. Neither the chosen category nor what each category lists may change.

The category filter is filled once in Init with localized strings, and nothing touches those entries afterwards. The list shows only rows that pass both the selected category and the title text, because lstProjects_Filter combines the two tests. So a user who types a title while the first entry, Active, is selected sees an empty list if the project is archived. Nothing on the filter hints that the Inactive entry holds it.

The information is already in the window. The projects collection holds every project, whatever its category, and the category rules sit in the filter predicate. What is missing is a way to ask that predicate about an entry other than the selected one, since it reads lstProjects_CategoryFilter.SelectedIndex itself. That coupling is the real obstacle.

I therefore separate the predicate into its two halves. projectInCategory takes the project and an entry index, and projectMatchesTitle takes the project and the search text. lstProjects_Filter keeps its signature, its null check and its meaning: it passes the selected index to the first and the text box content to the second and requires both. The list and the numbers then share one set of rules, so they cannot drift apart. A second copy of the category switch just for counting would be the obvious shortcut, and it would go stale the first time someone adjusts a category.

The index passed in is the position of the entry in the filter, not an abstract category number. This matters for enterprise, where the shared-location entry is left out and Inactive sits at index 3. The shift for that case stays at the top of projectInCategory, so the counting loop can simply walk positions 0, 1, 2 and so on, and enterprise needs no special handling there.

The counts should honour the title text rather than give category totals. A total of archived projects does not help someone who searches for one name; knowing that one archived project matches that name does. It also makes the number easy to explain: it is how many rows appear if that entry is chosen. Projects without a title pass the title test, as they do for the list, so they are counted too.

Take three projects: "Harbor tour", an active cloud project not in local storage; "Garden", a non-cloud one that is neither archived nor suspended; and "Harbor old", an archived cloud one. With an empty search the present filter shows only bare names. The new one shows 2 beside Active, 1 beside the cloud entry, 1 beside the local entry and 1 beside Inactive, while shared location stays bare. The numbers overlap on purpose, because Active covers both of the first two projects, so they are not meant to add up to three.

Now type "old" with Active selected. Today the list goes empty and the entries stay exactly as they were. With the change the list is still empty, but Inactive carries a 1 and every other entry falls back to its plain name. The user sees at once where to go.

For zero I prefer the plain name to a zero in brackets. Init fills the filter before the project list has been requested, and a row of zeros at that moment would read as a statement that there are no projects. The plain name says nothing false, and it is also how the entries look today.

The entries are plain strings, so a new number means a new string in that position. Replacing the selected entry makes the combo box drop its selection, so updateCategoryCounts records the selected index first and sets it again after the replacements. I considered ComboBoxItem objects whose content changes in place, but I am not sure the closed box picks up new content for an item that is already selected. Replacing and reselecting relies only on ordinary selection behaviour. Entries whose text has not changed are left alone.

That brief loss of selection raises SelectionChanged, and the handler refreshes the list view. A refresh at that point would run the filter with index -1, which applies no category test, so rows from every category would pass through for a moment. The updatingCategoryCounts flag makes the handler return early during the swap, and a finally block resets it so that an exception cannot leave the filter deaf to the user. Nothing is lost by skipping the refresh, because the selection ends where it began.

The numbers have to be recomputed wherever the answer can change. That means after each batch in the added, changed and deleted handlers, and when the title text changes. The changed handler is easy to overlook: a project that becomes archived moves from Active to Inactive without the collection growing or shrinking. I call the update once after each loop rather than once per project, so a long first batch costs one pass. Picking another category needs no recount, since the counts do not depend on the selection.

Listening to the collection's own change events would cover all three handlers in one place, but rows are probably also taken out and put back to refresh a preview image. Each of those would trigger two recounts and briefly show a number one too low. Explicit calls in the handlers that really alter the set are calmer. Init also calls the update once after selecting the first entry, in case the public projects collection already holds something by then.

The cost is one pass over the projects for each keystroke, with the title tested once per project and the categories only for those that match. That sits beside a view refresh which already visits every item, so I expect it to be unnoticeable. The one thing to check is whether IsLocalStorage on the reference is a cheap property, because it is now read while other categories are selected as well.

Tests should pin down that each number equals the rows listed after choosing that entry, with and without a title text, and both for enterprise and otherwise. They should also cover a project turning archived through the changed handler, the selected index surviving an update of its own entry, and an entry returning to its plain name when its last match goes away. Other code that reads the entry text of the filter would notice the added number, though this window decides by index, and I expect nothing else looks at it.

@@ -134,6 +134,7 @@
 					projects.Add(new UIProjectItem(item));
 				}
 			}
+			updateCategoryCounts();
 		}
 
 		/// <summary>
@@ -148,8 +149,10 @@
 				if(indx >= 0)
 				{
 					projects[indx] = new UIProjectItem(item);
-		}
-			}
+				}
+			}
+			// A changed project may have moved to another category, e.g. by being archived.
+			updateCategoryCounts();
 		}
 
 		/// <summary>
@@ -165,6 +168,7 @@
 					projects.RemoveAt(indx);
 				}
 			}
+			updateCategoryCounts();
 		}
 
 		/// <summary>
@@ -308,17 +312,26 @@
 
 		/// <summary>
 		/// A row is accepted only if it passes both the selected category and the title text.
+		/// updateCategoryCounts uses the same two tests, so its numbers agree with the list.
+		/// </summary>
+		private bool lstProjects_Filter(object item)
+		{
+			ProjectItem p = item as ProjectItem;
+			if(p == null)
+				return false;
+
+			return projectInCategory(p, lstProjects_CategoryFilter.SelectedIndex)
+				&& projectMatchesTitle(p, lstProjects_TitleFilter.Text);
+		}
+
+		/// <summary>
+		/// Tests a project against the category filter entry at position i.
 		/// Category index 0 means active (neither archived nor suspended), 1 active cloud not in
 		/// local storage, 2 non-cloud, 3 active cloud in local storage, and 4 archived or suspended
 		/// cloud; any other index applies no category test.
 		/// </summary>
-		private bool lstProjects_Filter(object item)
-		{
-			ProjectItem p = item as ProjectItem;
-			if(p == null)
-				return false;
-
-			int i = lstProjects_CategoryFilter.SelectedIndex;
+		private static bool projectInCategory(ProjectItem p, int i)
+		{
 			// Enterprise lists omit the shared-location entry, so their Inactive entry sits at
 			// index 3; incrementing i maps it to case 4, for example selected 3 becomes i = 4.
 			if(HostApp.IsEnterprise && i >= 3)
@@ -351,8 +364,14 @@
 				break;
 			}
 
-			// Case-insensitive substring match; an empty filter or a project with no title passes.
-			string str = lstProjects_TitleFilter.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match; an empty filter or a project with no title passes.
+		/// </summary>
+		private static bool projectMatchesTitle(ProjectItem p, string str)
+		{
 			if(!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(p.Title))
 			{
 				if(p.Title.IndexOf(str, StringComparison.InvariantCultureIgnoreCase)<0)
@@ -364,8 +383,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Category names without numbers, in the order of the entries in the category filter;
+		/// filled by Init.
+		/// </summary>
+		private List<string> categoryNames = new List<string>();
+		/// <summary>
+		/// True while updateCategoryCounts replaces entries, so that the selection changes this
+		/// causes do not refresh the list.
+		/// </summary>
+		private bool updatingCategoryCounts;
+
+		/// <summary>
+		/// Shows beside each category how many projects it would list with the current title text.
+		/// For example, "Local" becomes "Local (2)"; a category with nothing to list shows only
+		/// its name. The selected category is kept.
+		/// </summary>
+		private void updateCategoryCounts()
+		{
+			string title = lstProjects_TitleFilter.Text;
+			var counts = new int[categoryNames.Count];
+			foreach(object item in projects)
+			{
+				ProjectItem p = item as ProjectItem;
+				if(p == null || !projectMatchesTitle(p, title))
+					continue;
+
+				// Categories overlap, so one project can be counted in several of them.
+				for(int i=0; i<counts.Length; ++i)
+				{
+					if(projectInCategory(p, i))
+						++counts[i];
+				}
+			}
+
+			int selected = lstProjects_CategoryFilter.SelectedIndex;
+			updatingCategoryCounts = true;
+			try
+			{
+				for(int i=0; i<counts.Length; ++i)
+				{
+					string text = categoryNames[i];
+					if(counts[i] > 0)
+						text = string.Format("{0} ({1})", text, counts[i]);
+
+					if(!object.Equals(lstProjects_CategoryFilter.Items[i], text))
+						lstProjects_CategoryFilter.Items[i] = text;
+				}
+				// Replacing the selected entry clears the selection, so it is set again.
+				lstProjects_CategoryFilter.SelectedIndex = selected;
+			}
+			finally
+			{
+				updatingCategoryCounts = false;
+			}
+		}
+
 		private void lstProjects_CategoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if(updatingCategoryCounts)
+				return;
+
 			if(lstProjects != null && lstProjects.ItemsSource != null)
 			{
 				// The view does not re-filter by itself when these controls change, so Refresh
@@ -379,6 +457,7 @@
 			if(lstProjects != null && lstProjects.ItemsSource != null)
 			{
 				CollectionViewSource.GetDefaultView(lstProjects.ItemsSource).Refresh();
+				updateCategoryCounts();
 			}
 		}
 
@@ -480,18 +559,24 @@
 		{
 			select_answer = answer;
 
-			lstProjects_CategoryFilter.Items.Clear();
-			lstProjects_CategoryFilter.Items.Add(LocResources.Resources.Active); // "Active projects"
-
-			lstProjects_CategoryFilter.Items.Add(LocResources.Resources.ProjectFilter_Cloud);                           // cloud
-			lstProjects_CategoryFilter.Items.Add(LocResources.Resources.ProjectFilter_Local);                           // local 
-			// Leaving this entry out for enterprise shifts the later indexes; lstProjects_Filter
+			categoryNames.Clear();
+			categoryNames.Add(LocResources.Resources.Active); // "Active projects"
+
+			categoryNames.Add(LocResources.Resources.ProjectFilter_Cloud);                           // cloud
+			categoryNames.Add(LocResources.Resources.ProjectFilter_Local);                           // local 
+			// Leaving this entry out for enterprise shifts the later indexes; projectInCategory
 			// compensates for that.
 			if(!HostApp.IsEnterprise)
-				lstProjects_CategoryFilter.Items.Add(LocResources.Resources.ProjectFilter_SharedLocation);       // shared location
-
-			lstProjects_CategoryFilter.Items.Add(LocResources.Resources.ProjectFilter_Inactive); // "Inactive projects"
+				categoryNames.Add(LocResources.Resources.ProjectFilter_SharedLocation);       // shared location
+
+			categoryNames.Add(LocResources.Resources.ProjectFilter_Inactive); // "Inactive projects"
+
+			lstProjects_CategoryFilter.Items.Clear();
+			foreach(string name in categoryNames)
+				lstProjects_CategoryFilter.Items.Add(name);
 			lstProjects_CategoryFilter.SelectedIndex=0;
+			// Covers projects that are already in the collection; later ones arrive by event.
+			updateCategoryCounts();
 
 
 			// One collection instance is given to the resource, the CollectionViewSource and the
